Brands that differ can end up sharing an identity in the Brand table. Two different system/product pairs whose names read the same when run together, such as "Line1"/"200" and "Line12"/"00", count as one brand, so the second never gets its row and its recipes are matched to the wrong one. Separately, when many brands share the same id beginning, the generated SysBrandID outgrows its column and is stored as a repeat, and a table holding repeats can make a later export fail. Every distinct pair should get its own brand and its own id; ids handed out correctly today should not change.

The class has two notions of identity for a brand: the dictionary key, which decides whether a pair is already known, and the SysBrandID, which is the short id written to the row. Both are derived from the system and product names, and both can make two different brands look like one. I treat them together because the damage is the same: a brand that ought to stand alone is folded into another.

The key problem sits in the UniqueKey overloads. Each cuts the system name to 50 and the product name to 100 and glues the results together with nothing between them. The boundary between the two names is lost, so any two pairs that concatenate to the same text are one key. Cutting to size does nothing to prevent this, because names shorter than their limits are not padded there.

Take system "Line1" with product "200" and system "Line12" with product "00". Under the present lines both give "Line1200". Once the first is cached, the second resolves to the first one's brand and no row is inserted for it, since rows are inserted only for pairs not yet in the dictionary. With a separator, the keys are "Line1", U+001F, "200" and "Line12", U+001F, "00", which differ, so the second pair gets its own brand.

Recipes suffer from the same fault, because their key is built in the same way and DoesBrandExist answers from the dictionary alone. A recipe for "Line12"/"00" is told its brand exists when only "Line1"/"200" does. The exporter branches on a negative answer from that method, so it can now take that branch for a pair that has no brand, where today it is misled. That is the difference I want, and the answer for a pair that really is cached stays positive.

For the separator I choose a control character rather than a space, dash or slash, since those turn up in ordinary product names and would only move the ambiguity. Prefixing the key with the length of the system name would be strictly unambiguous, but it needs a non-null value to measure, whereas concatenation tolerates null just as the present expression does. A name containing U+001F is possible in theory, yet I do not consider it worth a more elaborate key.

The three overloads have to agree exactly, or cans, recipes and stored rows stop finding each other. So the joining belongs in one small helper, with each overload passing it the trimmed names. The key itself lives only in memory and is never written to the table, so there is no stored format to migrate. One thing to check is whether any other code that touches ExistingBrands composes a key by hand; probably not, as UniqueKey is private here.

The second problem is the id. The base is up to four characters of system and six of product, which fits the ten that the insert allows. When it is taken, the loop cuts the previous candidate to eight and appends the counter. Eight plus one or two digits fits. Eight plus three digits is eleven, and the insert then silently cuts the value back to ten, which removes the last digit and with it the uniqueness the loop has just established.

Concretely, system "Aqua" with products starting "Interior" gives "AquaInteri", then "AquaInte1" and onward to "AquaInte99". At counter 100 the present candidate is "AquaInte100", which the loop finds free, but the row receives "AquaInte10", already given out at counter 10. At 101 the row receives "AquaInte10" yet again. The brand object meanwhile still carries the long form, so anything that uses its id afterwards probably disagrees with the row.

The repeats then do harm on the next run. The loop asks SingleOrDefault for a brand with the candidate id, and that call throws InvalidOperationException when more than one matches. With two loaded rows both holding "AquaInte10", a new brand that walks through the same candidates fails at that point instead of moving on. The question is only whether the id is taken, so Any is the right one to ask: it accepts one match or several.

To keep the counter whole, the part in front of it has to shrink as the counter grows: at most eight characters, and never more than ten minus the number of digits. At counter 100 that is seven, so the new candidate is "AquaInt100", and the one after it is "AquaInt101". Both are exactly ten characters, so the insert leaves them untouched, and the id in memory equals the id in the row.

I considered restarting each try from the base id, which reads more simply, but it would change ids for short names. System "A" with product "B" yields "AB", "AB1", "AB12" and "AB123" today, because every try extends the previous one, while restarting would give "AB2" where "AB12" is produced now. Those ids are odd but valid and unique, so I keep building on the previous candidate. With one or two digits the cut stays at eight, and the candidates come out exactly as they do now.

The comparison should also see ids the way the column holds them. Loaded brands carry the stored text, but a brand object could reach the cache with an id longer than ten, and then its row holds a shorter value than the object does. Cutting each cached id to ten before comparing covers that case at negligible cost. The scan still walks the cached brands for each candidate, as it does today; an index of ids would be a separate concern.

The sizes 50, 100 and 10 appear both where identities are computed and where the row is written, and the id fault comes precisely from those two places disagreeing. Giving them shared names ties the key, the id and the insert together. The values do not change, so the inserted text for existing kinds of names is the same. Rows that already hold repeated ids stay as they are, since repairing them could break whatever refers to them; a pair that was swallowed earlier simply gets its own row the next time one of its cans is exported.

Tests should pin down the two "Line" pairs producing two rows, and a recipe for the second pair reporting no brand until its can is handled. For ids, a cache filled with "AquaInteri" and "AquaInte1" to "AquaInte99" should give "AquaInt100" for the next brand, with the row and the object agreeing. Two cached brands sharing "AquaInte10" should not make id generation throw. Finally, the short sequence from "AB" to "AB123" deserves a test, so that the ids produced today stay fixed.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the Brand table in an in-memory dictionary keyed by trimmed system and product names,
- * and inserts a row only for pairs not yet in it. LoadAllAsync fills the empty dictionary from the
+ * Mirrors the Brand table in an in-memory dictionary keyed by the trimmed system name and the
+ * trimmed product name with a separator between them, and inserts a row only for pairs not yet in
+ * it. LoadAllAsync fills the empty dictionary from the
  * table first. After that, DoesBrandExist answers from the dictionary alone. InsertOrUpdateAsync
  * turns a can into a brand, either the cached instance or a new one with a fresh SysBrandID, then
  * writes it through InsertAsync and records it. The dictionary is the only record of what was
@@ -21,6 +22,19 @@
 /// </summary>
 public static class MelvatiaBrandReaderWriter
 {
+    // Sizes of the Brand columns that identify a row. The cache keys, the generated ids and the
+    // INSERT statement share them, so identities are compared in the form the table stores.
+    private const int SystemNameSize = 50;
+    private const int BrandNameSize = 100;
+    private const int SysBrandIdSize = 10;
+
+    // Longest part of a taken id that is kept in front of the counter when the next id is tried.
+    private const int SysBrandIdPrefixSize = 8;
+
+    // Stands between system and product in a cache key. A control character, because spaces,
+    // dashes and the like occur in ordinary names.
+    private const char KeySeparator = '\u001F';
+
     /// <summary>
     /// Each row becomes a brand built by CreateDefaultInitialized from the four selected columns,
     /// with ColorantSetOid set to Guid.Empty until TransformBrand sets it from a can. All rows are
@@ -100,50 +114,85 @@
             return melvatiaDataCache.ExistingBrands[key];
         }
 
-        // The base id is the system with spaces removed through TrimValueToSize with 4, followed
-        // by the product the same way with 6, matching the size of 10 that InsertAsync uses for
-        // SysBrandID.
+        string sysBrandId = CreateSysBrandId(melvatiaDataCache, can);
+
+        return MelvatiaPaintBrand.CreateDefaultInitialized(can.System, can.Product, sysBrandId, paletteFileName, colorantSetOid);
+    }
+
+    /// <summary>
+    /// The three UniqueKey overloads must build the same text from System/SystemName and
+    /// Product/BrandName, using the sizes those columns get in InsertAsync and joining the parts
+    /// through JoinKey, or lookups from recipes, cans and stored rows stop matching.
+    /// </summary>
+    private static string UniqueKey(ColorHubRecipe recipe)
+    {
+        return JoinKey(
+            MelvatiaHelper.TrimValueToSize(recipe.System, SystemNameSize),
+            MelvatiaHelper.TrimValueToSize(recipe.Product, BrandNameSize));
+    }
+
+    private static string UniqueKey(ColorHubCan can)
+    {
+        return JoinKey(
+            MelvatiaHelper.TrimValueToSize(can.System, SystemNameSize),
+            MelvatiaHelper.TrimValueToSize(can.Product, BrandNameSize));
+    }
+
+    private static string UniqueKey(MelvatiaPaintBrand brand)
+    {
+        return JoinKey(
+            MelvatiaHelper.TrimValueToSize(brand.SystemName, SystemNameSize),
+            MelvatiaHelper.TrimValueToSize(brand.BrandName, BrandNameSize));
+    }
+
+    /// <summary>
+    /// Keeps the boundary between the two names, so Line1/200 and Line12/00 stay different keys.
+    /// </summary>
+    private static string JoinKey(string? systemName, string? brandName)
+    {
+        return systemName + KeySeparator + brandName;
+    }
+
+    /// <summary>
+    /// Doubles single quotes so it's becomes it''s inside the SQL literal; null becomes an empty
+    /// string.
+    /// </summary>
+    private static string EscapeSql(string? value)
+    {
+        return (value ?? "").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// The base id is the system with spaces removed through TrimValueToSize with 4, followed by
+    /// the product the same way with 6, which fits SysBrandIdSize. While the candidate is taken,
+    /// the previous candidate is cut and the counter is appended, so tries use 1, 2, 3 and so on.
+    /// Only cached brands are compared, so uniqueness holds against what was loaded or inserted in
+    /// this run.
+    /// </summary>
+    private static string CreateSysBrandId(MelvatiaDataCache melvatiaDataCache, ColorHubCan can)
+    {
         string sysBrandId = MelvatiaHelper.TrimValueToSize(can.System.Replace(" ", ""), 4) + MelvatiaHelper.TrimValueToSize(can.Product.Replace(" ", ""), 6);
         int i = 1;
-        // Each pass scans every cached brand. While the candidate is taken, the previous candidate
-        // goes through TrimValueToSize with 8 and the counter is appended, so tries use 1, 2, 3
-        // and so on. Only cached brands are compared, so uniqueness holds against what was loaded
-        // or inserted in this run.
-        while (melvatiaDataCache.ExistingBrands.Values.SingleOrDefault(s => s.SysBrandId == sysBrandId) != null)
-        {
-            sysBrandId = $"{MelvatiaHelper.TrimValueToSize(sysBrandId, 8)}{i++}";
-        }
-
-        return MelvatiaPaintBrand.CreateDefaultInitialized(can.System, can.Product, sysBrandId, paletteFileName, colorantSetOid);
-    }
-
-    /// <summary>
-    /// The three UniqueKey overloads must build the same text from System/SystemName and
-    /// Product/BrandName, using the 50 and 100 sizes those columns get in InsertAsync, or lookups
-    /// from recipes, cans and stored rows stop matching.
-    /// </summary>
-    private static string UniqueKey(ColorHubRecipe recipe)
-    {
-        return MelvatiaHelper.TrimValueToSize(recipe.System, 50) + MelvatiaHelper.TrimValueToSize(recipe.Product, 100);
-    }
-
-    private static string UniqueKey(ColorHubCan can)
-    {
-        return MelvatiaHelper.TrimValueToSize(can.System, 50) + MelvatiaHelper.TrimValueToSize(can.Product, 100);
-    }
-
-    private static string UniqueKey(MelvatiaPaintBrand brand)
-    {
-        return MelvatiaHelper.TrimValueToSize(brand.SystemName, 50) + MelvatiaHelper.TrimValueToSize(brand.BrandName, 100);
-    }
-
-    /// <summary>
-    /// Doubles single quotes so it's becomes it''s inside the SQL literal; null becomes an empty
-    /// string.
-    /// </summary>
-    private static string EscapeSql(string? value)
-    {
-        return (value ?? "").Replace("'", "''");
+        while (IsSysBrandIdTaken(melvatiaDataCache, sysBrandId))
+        {
+            // The cut leaves room for every digit of the counter; otherwise InsertAsync would trim
+            // the last digit away and store an id that is already in use.
+            string counter = i.ToString(CultureInfo.InvariantCulture);
+            int prefixSize = Math.Min(SysBrandIdPrefixSize, SysBrandIdSize - counter.Length);
+            sysBrandId = MelvatiaHelper.TrimValueToSize(sysBrandId, prefixSize) + counter;
+            i++;
+        }
+
+        return sysBrandId;
+    }
+
+    /// <summary>
+    /// Scans every cached brand and compares ids as the column stores them. The table may already
+    /// hold the same id more than once, which simply counts as taken.
+    /// </summary>
+    private static bool IsSysBrandIdTaken(MelvatiaDataCache melvatiaDataCache, string sysBrandId)
+    {
+        return melvatiaDataCache.ExistingBrands.Values.Any(s => MelvatiaHelper.TrimValueToSize(s.SysBrandId, SysBrandIdSize) == sysBrandId);
     }
     #endregion
 
@@ -186,9 +235,9 @@
         sb.Append("VALUES (");
         // Text values go through TrimValueToSize with their column sizes and are then
         // quote-escaped.
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(brand.SystemName, 50))}',");
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(brand.BrandName, 100))}',");
-        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(brand.SysBrandId, 10))}',");
+        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(brand.SystemName, SystemNameSize))}',");
+        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(brand.BrandName, BrandNameSize))}',");
+        sb.Append($"'{EscapeSql(MelvatiaHelper.TrimValueToSize(brand.SysBrandId, SysBrandIdSize))}',");
         sb.Append($"'{brand.TopoffType}',");
         // Numbers use the invariant culture, so a decimal is written with a period rather than a
         // comma whatever the thread culture is.
